The alarm tests never check the loop setting while a real alarm is ringing. One test plays the sound a set number of times, and another plays it once when neither option is on. A third only starts and stops a looping song on the player directly. Nothing shows that a looping alarm keeps ringing after the sound ends, or that F3 and the Ctrl + Alt + S hotkey silence it and reset the window. These are the settings people rely on to be woken. Cover both ways of stopping a looping alarm with tests.

The sound test sets everything up inline. It writes an 800-sample tone, deletes and points `WAVEOUT_FILE` at a fresh `played.raw`, and turns on `sound` with `beep` off. It sets `loop` false and `playxtimes` true with a count of 2, and volume 50. Then it fires the alarm with `GoOff` and pumps until `Alarm.mode` is back at 0. The same test also covers the case where neither loop nor play-x-times is on: the alarm plays once and stops. Loop is only turned on in `StoppingALoopingSongDoesNotPlayItAgain`, which drives the `SoundPlayer` by hand and never goes through the clock or the form's stop paths.

So the ringing state is untested with loop on. A regression that lets a looping alarm fall back to mode 0 when the first play ends would pass every test. So would one where F3 or the stop hotkey leaves the device playing. `HotkeysStopTheAlarmAndToggleTheWindow` sends Ctrl + Alt + S only while the alarm is still waiting in mode 1. `AlarmGoesOffWhenNoTickFallsInItsSecond` presses F3 on a ringing alarm but asserts nothing afterwards.

Two new cases need the same sound setup as the existing test, with different loop settings. Copying those five lines twice more would bury the point of each test. I would rather move them into a small static helper next to `WriteTone` and `ReadPlayed`. It takes the sample count and whether to loop. It writes the tone, clears and names the output file, and sets the sound settings, then returns the output path. With loop off it sets play-x-times with a count of 2, which is exactly what the existing test sets today. With loop on it turns play-x-times off, so the two options never compete. The existing test then reads the `.wav` path back from `SettingsIO.soundpath`, because it still needs that path to overwrite the file with "not a sound" later on. Its checks stay as they are.

The first new case loops an 800-sample tone. At 8000 Hz that is a tenth of a second per play. After `GoOff`, pumping for two seconds must never see mode 0, and the mode must still be 2. Then F3 must bring back the ready window, which `AssertReady` already describes: mode 0, both buttons titled again and all three buttons enabled. After the stop I read the output file. It must hold more non-zero samples than one play gives, that is more than 800, which proves the tone really repeated. Reading only after the stop keeps the test from reading a file that is still being written. Last, if an output device is still there, it must not be seen playing within a second. That is the same check the player-level loop test makes, now reached through the form's stop path.

Here is how the numbers work out. With the present settings (loop false, count 2), the existing test expects exactly two padded copies of the tone and mode 0 within ten seconds. With loop on, the two-second pump must return false and the non-zero count must exceed 800. A build that stopped after one play would show mode 0 early and exactly 800 non-zero samples, so both checks catch it.

The second case loops the tone, fires the alarm and asserts mode 2. It then posts the S hotkey through `Ui.PostHotkey`, as the existing hotkey test does, pumps until mode 0 and calls `AssertReady`. This pins down that the global stop works on an alarm that is sounding, not only on one that is still set.

There are edge cases to mind. If the sound cannot be read, `GoOff` ends in mode 0 rather than 2. That is why both new tests assert mode 2 explicitly, so a broken tone fails loudly instead of passing by accident. `GoOff` leaves the loop once mode is no longer 1, so the ringing state holds right after it returns. Each test starts from a fresh form in the constructor, and `Dispose` tears the hook down. Leaving loop set at the end of one test does no harm, since every test that cares sets it itself.

No production code changes. The helper is private to the test class, and every existing assertion stays as strict as before.

@@ -91,6 +91,17 @@
             return Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToSingle(bytes, i * 4)).ToArray();
         }
 
+        // Sounds the alarm with a tone of the given number of samples, looped or played twice, into a fresh output file.
+        static string UseTone(int samples, bool loop)
+        {
+            string played = Path.Combine(Ui.Dir, "played.raw");
+            File.Delete(played);
+            Environment.SetEnvironmentVariable("WAVEOUT_FILE", played);
+            SettingsIO.sound = true; SettingsIO.beep = false; SettingsIO.soundpath = WriteTone(samples);
+            SettingsIO.loop = loop; SettingsIO.playxtimes = !loop; SettingsIO.playxtimes_count = 2; SettingsIO.volume = 50;
+            return played;
+        }
+
         bool Hidden() { return form.WindowState == FormWindowState.Minimized && !form.Visible; }
 
         // Mono's Visible stays false when a window hidden while minimized is mapped again: the state tells.
@@ -147,11 +158,7 @@
         public void AlarmPlaysTheSoundFileTheSetNumberOfTimesThenStops()
         {
             const int samples = 800;
-            string wav = WriteTone(samples), played = Path.Combine(Ui.Dir, "played.raw");
-            File.Delete(played);
-            Environment.SetEnvironmentVariable("WAVEOUT_FILE", played);
-            SettingsIO.sound = true; SettingsIO.beep = false; SettingsIO.soundpath = wav;
-            SettingsIO.loop = false; SettingsIO.playxtimes = true; SettingsIO.playxtimes_count = 2; SettingsIO.volume = 50;
+            string played = UseTone(samples, false), wav = SettingsIO.soundpath;
 
             GoOff();
             Assert.True(Ui.Pump(() => Alarm.mode == 0, 10000));
@@ -170,6 +177,23 @@
             GoOff();
             Assert.Equal(0, Alarm.mode);
             Assert.Null(Ui.Get<WaveOutEvent>(Control<SoundPlayer>("sound"), "outputDevice"));
+        }
+
+        [Fact]
+        public void ALoopingAlarmPlaysUntilF3StopsIt()
+        {
+            const int samples = 800;
+            string played = UseTone(samples, true);
+
+            GoOff();
+            Assert.False(Ui.Pump(() => Alarm.mode == 0, 2000)); // a tenth of a second per play: it has ended many times by now
+            Assert.Equal(2, Alarm.mode);
+            Ui.Key(form, Keys.F3);
+            AssertReady();
+
+            Assert.True(ReadPlayed(played).Count(v => v != 0) > samples);
+            WaveOutEvent device = Ui.Get<WaveOutEvent>(Control<SoundPlayer>("sound"), "outputDevice");
+            Assert.False(Ui.Pump(() => device != null && device.PlaybackState == PlaybackState.Playing, 1000));
         }
 
         [Fact]
@@ -262,6 +286,18 @@
         }
 
         [Fact]
+        public void TheStopHotkeyEndsARingingAlarm()
+        {
+            UseTone(800, true);
+            GoOff();
+            Assert.Equal(2, Alarm.mode);
+
+            Ui.PostHotkey(Control<KeyboardHook>("hook"), Keys.S);
+            Assert.True(Ui.Pump(() => Alarm.mode == 0));
+            AssertReady();
+        }
+
+        [Fact]
         public void SettingsFromTheGearAreTakenAndTheHotkeysRegisteredAgain()
         {
             Ui.OnDialog<SettingsForm>(form, dialog =>
